Grouping a row or column field by number needs both a start and an end from the caller, and both are always recorded as fixed. Someone who wants to pin only one end, say "up to 100 from wherever the data begins", has to work out the other limit first, and the range still does not remember that this end was meant to be automatic. Let callers of SetNumericItems and SetNumericFilter pass null for either end to have it follow the field's own data. Refuse that for fields that are not numeric. Calls giving both ends must behave as they do now.

SetNumericFilter takes start and end as plain doubles and sets AutoEnd and AutoStart to false on the fresh range whatever the caller wants. SetNumericItems only finds the record and passes the same two numbers on, so it has the same limit. The range type can express an automatic end, since the two flags exist on it separately, but neither method gives a caller any way to reach them. Working out the limit outside and passing it in gives the right number and the wrong record: the range then claims that end was fixed by hand.

The missing piece is a way to say "no value" for one end. NaN is tempting because it already fits in a double, but the present comparison rejects it on purpose, and a NaN usually means a calculation upstream went wrong. Turning that into a silent request for automatic limits would hide mistakes. A pair of extra booleans would work too, but it allows contradictory calls in which a number is supplied and then ignored. A nullable double says exactly what is meant, so I change the two parameters to double? in both methods.

That stays compatible for source callers. A double or an integer argument converts implicitly to double?, so an existing call compiles as it stands and arrives with HasValue true. CellData is an internal class, so there is no outside assembly to consider. What I know of the rest of the program is mostly code that constructs CellData, which these signatures do not affect. A delegate or interface bound to the exact old signature would be the exception; I think that is unlikely, but a full build settles it.

Inside SetNumericFilter the flags now come from the arguments: AutoStart is true when start is null, and AutoEnd is true when end is null. Two locals, lower and upper, hold the effective limits. When an end is missing I take it from the binding's GetBounds, with the first entry as the start and the second as the end, parsed through ValueFormatter.ParseNumber. That is probably the same source the fully automatic grouping of this class relies on, so both routes should agree about where the data begins and ends.

Take data whose bounds are "3" and "87". A call with start 0 and end 100 sets both flags to false today and requests items from 0 to 100; under the new lines it does the same, and GetBounds is never consulted. A call with a null start and end 100 cannot be written today, and NaN in its place ends in an ArgumentException. With the new lines it gives lower 3, upper 100, AutoStart true and AutoEnd false, and the items are requested for "3" to "100".

The order check has to run on the resolved limits. Comparing the nullable values directly would be false whenever one is null, so every half-automatic call would be rejected. With lower and upper it keeps its meaning: for the same data, a null start with end 2 compares 2 against 3 and throws, which is right because the requested range is empty. Equal limits still pass, and an explicit NaN is still refused.

A field that is not numeric has no number to offer for an automatic end, so I ask IsNumeric first and throw the same empty ArgumentException used for the other bad inputs. This happens only when an end is missing, so explicit calls gain no new failure. The check sits after the binding has been marked grouped and given its new range, which matches how the existing rejections here already behave; moving validation ahead of those changes would be a separate decision.

Tests should pin four things: both ends given leaves both flags false and the limits as passed; each end null in turn sets only its own flag and takes the matching bound; both null uses both bounds; and a null end on a text field throws. One more should confirm that NaN is still rejected. How GetBounds behaves for a numeric field with no values still has to be checked.

@@ -344,7 +344,11 @@
         }
     }
 
-    public void SetNumericItems(int index, double start, double end, ArrayList groupBy, double interval)
+    /// <summary>
+    /// Groups the field at index by number. A null start or end makes that end automatic, as
+    /// described on SetNumericFilter.
+    /// </summary>
+    public void SetNumericItems(int index, double? start, double? end, ArrayList groupBy, double interval)
     {
         Record2 record = this.Records.GetField(index);
         if (record == null)
@@ -358,7 +362,12 @@
         this.SetNumericFilter(record, start, end, groupBy, interval);
     }
 
-    public void SetNumericFilter(Record2 record, double start, double end, ArrayList groupBy, double interval)
+    /// <summary>
+    /// Groups the record's field by number between start and end. A null start or end is marked
+    /// automatic on the range and takes its value from the binding's data, which must then be
+    /// numeric. NaN does not mean automatic and is rejected.
+    /// </summary>
+    public void SetNumericFilter(Record2 record, double? start, double? end, ArrayList groupBy, double interval)
     {
         if (record == null)
         {
@@ -379,12 +388,31 @@
         binding.SetGrouped(true);
         binding.Range = new SxRng(binding);
         SxRng range = binding.Range;
-        range.AutoEnd = false;
-        range.AutoStart = false;
+        range.AutoEnd = !end.HasValue;
+        range.AutoStart = !start.HasValue;
         range.FieldIndex = record.Index;
+        double lower = start.GetValueOrDefault();
+        double upper = end.GetValueOrDefault();
+        if (!start.HasValue || !end.HasValue)
+        {
+            // Only numeric data can supply a missing end.
+            if (!binding.IsNumeric())
+            {
+                throw new ArgumentException(string.Empty);
+            }
+            string[] limits = binding.GetBounds();
+            if (!start.HasValue)
+            {
+                lower = ValueFormatter.ParseNumber(limits[0]);
+            }
+            if (!end.HasValue)
+            {
+                upper = ValueFormatter.ParseNumber(limits[1]);
+            }
+        }
         // Written as a negated >= so that NaN in either bound is also rejected; equal bounds are
-        // allowed.
-        if (!(end >= start))
+        // allowed. An automatic end is compared by the value read from the data.
+        if (!(upper >= lower))
         {
             throw new ArgumentException(string.Empty);
         }
@@ -394,14 +422,14 @@
         {
             throw new ArgumentException(string.Empty);
         }
-        range.Start = start;
-        range.End = end;
+        range.Start = lower;
+        range.End = upper;
         range.Interval = interval;
         range.GroupBy = AxisType.Numeric;
         range.Items = new ArrayList();
         // The bounds are passed as strings produced by double.ToString, which uses the current
         // culture.
-        object[] items = binding.GetItems(start.ToString(), end.ToString(), groupBy, interval, AxisType.Numeric);
+        object[] items = binding.GetItems(lower.ToString(), upper.ToString(), groupBy, interval, AxisType.Numeric);
         foreach (object item in items)
         {
             ValueHolder holder = new ValueHolder();
